The shield creep can strike only once per activation. After its first swing it latches and never attacks again until it is recycled, so a player who stays inside its reach after that swing is never threatened again. Designers want to set, per prefab, how many strikes one activation may make and how long the creep pauses between them. The default must stay one strike, so existing prefabs and levels play exactly as they do now. Pooled creeps must start each activation with a fresh count.

Right now Update runs the reach test only while `isAttack` is false. As soon as `Physics2D.OverlapCircle` finds the player, it plays the "attack" animation, sets `isAttack = true` and starts `OnAttack`. Only `OnStart` sets `isAttack` back to false, and the inline comment says so: the creep strikes at most once per activation while roaring carries on. `OnAttack` waits 0.3 s, checks the circle again and hurts the player if they have no shield. Nothing after that lets the creep attack again. A shield creep that has swung once is harmless for the rest of its life on screen, and no setting changes that.

I want two inspector settings on the creep: a strike limit and a cooldown. It should stay a stationary melee enemy, so the change only controls when the existing latch opens again. The latch itself stays. `isAttack` keeps meaning "a strike or its cooldown is in progress". A new private counter, `attackCount`, records how many strikes have started since the last activation. Update increments it at the point where it sets `isAttack = true`. `OnAttack` is the natural place to reopen the latch, because it already owns the timing of the strike. After the hit check it asks whether strikes remain. If so, it waits `attackCooldown` seconds and then clears `isAttack`, and Update's reach test runs again. If not, it returns and leaves `isAttack` set, which is the same end state as today.

I thought about putting a timer in Update, comparing `Time.time` against a stored next-allowed-strike time. That would add a third piece of state next to `isAttack` and `count`, and the gap between swings would depend on when Update happens to run. Chaining the cooldown onto the coroutine that already waits 0.3 s keeps the strike sequence in one place. It also means the cooldown starts once the hit resolves, not when the swing begins, which is easier to tune.

Backward compatibility rests on the defaults. `maxAttacks` defaults to 1. With that value the first strike raises `attackCount` to 1, `HasStrikesLeft` returns false, and `isAttack` stays true until `OnStart`, exactly as now. Existing prefabs have no serialized value for the new fields, so Unity should give them the initializer values and they keep their single strike. A `maxAttacks` of 0 or less means no limit, which gives designers a creep that keeps swinging as long as the player stands in reach. `attackCooldown` defaults to 1.5 s. I clamp it with `Mathf.Max(0f, ...)` before the wait so a negative inspector value just means "next frame" and is not something odd.

Here is an example. With the default `maxAttacks = 1` and the player standing in the circle from t = 0, the creep swings at 0, the hit check runs at 0.3, and it never swings again. That is the same as now. With `maxAttacks = 3` and `attackCooldown = 1.5`, the swings start at 0, 1.8 and 3.6 (0.3 s to the hit plus 1.5 s of cooldown each time). After the third, `attackCount` is 3, `HasStrikesLeft` is false, and the latch stays closed. With `maxAttacks = 0`, the creep keeps that 1.8 s rhythm for as long as the player stays in reach and the game runs. Update's existing guard on `Manager.instance.isGameRun` and `isAlive` still gates every new swing.

Pooled reuse needs the counter reset. `OnStart` already resets `isAlive`, `isAttack` and `count`, and it will reset `attackCount` too. `Start` gets the same reset so a freshly instantiated creep begins at zero. A recycle probably deactivates the GameObject, which stops any cooldown coroutine still pending. If it did not, a leftover coroutine could only clear `isAttack`, and `OnStart` clears that anyway, so a stale release cannot cause an extra strike before activation. I leave the `InvokeRepeating` calls in `Start` and `OnStart` alone. They belong to the roar and are outside this feature.

The roar logic already skips when track 0 is playing "attack", so repeated swings will not be cut off by a roar. A roar that starts during a cooldown simply plays between swings. `CountMission`, `Move` and `SpecialAbility` are untouched. The caller that builds a `ShieldCreep` through `Creep<ShieldCreep>(...)` and the level-design lookup by `TypeObjectDesign.ShieldCreep` do not touch these fields, so they keep compiling and behaving the same.

Two comments become false and need updating. The inline comment in Update says only `OnStart` clears `isAttack`. It will instead explain that `OnAttack` clears it while strikes remain and that the default still means one strike. The header says the creep "strikes once" and describes what `OnStart` resets, so it will describe the new limit, the cooldown and the counter reset. The new fields get short comments too, matching the commented style of the file, and they spell out what 0 means for `maxAttacks`.

A test should pin down several cases. With defaults, after one strike `isAttack` stays true and `attackCount` is 1 indefinitely. With `maxAttacks = 3`, exactly three strikes happen, spaced by the 0.3 s hit delay plus the cooldown, and then none. With `maxAttacks = 0`, strikes continue. Calling `OnStart` sets `attackCount` back to 0 so a reused creep gets its full allowance again. A shielded player should still take no damage on any strike, since the hit check in `OnAttack` is unchanged.

@@ -1,9 +1,11 @@
 /*
- * A stationary melee enemy that roars at intervals and strikes once when the player enters its
+ * A stationary melee enemy that roars at intervals and strikes when the player enters its
  * reach circle. A repeating invoke calls RoarAnim every timeToRoar seconds after a 1 s delay.
  * Update handles activation and the reach test, and OnAttack applies the hit 0.3 s after the
- * strike starts. OnStart resets the latches for pooled reuse and schedules the roar again. Die
- * disables its third child's collider when typeObject is ShieldCreep.
+ * strike starts. By default the creep strikes once per activation; maxAttacks raises that limit
+ * (0 or less means no limit) and attackCooldown sets the pause after each hit before it may
+ * strike again. OnStart resets the latches and the strike count for pooled reuse and schedules
+ * the roar again. Die disables its third child's collider when typeObject is ShieldCreep.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,14 @@
 public class ShieldCreep : CreepController
 {
     bool isAttack;
+    // Strikes started since the last activation; compared against maxAttacks.
+    int attackCount;
     [SerializeField] private float timeToRoar;
+    // How many strikes one activation may make. 1 keeps the single-strike behaviour and
+    // 0 or less lets the creep strike for as long as it is alive.
+    [SerializeField] private int maxAttacks = 1;
+    // Seconds after a hit is checked before the creep may strike again.
+    [SerializeField] private float attackCooldown = 1.5f;
 
     public AudioClip roar;
     public AudioClip attack;
@@ -25,6 +34,7 @@
         isAlive = false;
         isAttack = false;
         count = 0;
+        attackCount = 0;
         // InvokeRepeating looks up RoarAnim by name, so the method name must match this string.
         InvokeRepeating("RoarAnim", 1f, timeToRoar);
     }
@@ -64,8 +74,9 @@
             }
         }
 
-        // Only OnStart clears isAttack, so the creep strikes at most once per activation, while
-        // roaring goes on afterwards.
+        // isAttack stays set while a strike and its cooldown run. OnAttack clears it only while
+        // strikes remain, so with the default maxAttacks of 1 the creep strikes once per
+        // activation and only OnStart clears it; roaring goes on afterwards.
         if (Manager.instance.isGameRun && isAlive && !isAttack)
         {
             Collider2D playerInReach = Physics2D.OverlapCircle(pointTocheck.position, radiusToCheck, layerMaskPlayer);
@@ -73,6 +84,7 @@
             {
                 SkeletonAnimationController.instance.AnimationCreepAction("attack", creep, "idle");
                 isAttack = true;
+                attackCount++;
                 if (PlayerPrefs.GetInt("Audio") == 1)
                 {
                     AudioManager.instance.AudioCreep(audioSource, attack);
@@ -96,6 +108,7 @@
         isAlive = false;
         isAttack = false;
         count = 0;
+        attackCount = 0;
         SkeletonAnimationController.instance.StartAnimationCreep("idle", creep, true);
         InvokeRepeating("RoarAnim", 1f, timeToRoar);
     }
@@ -122,5 +135,18 @@
                 }
             }
         }
+
+        // With strikes left, wait out the cooldown and then let Update test the reach circle
+        // again. Otherwise isAttack stays set until OnStart.
+        if (HasStrikesLeft())
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, attackCooldown));
+            isAttack = false;
+        }
+    }
+
+    bool HasStrikesLeft()
+    {
+        return maxAttacks <= 0 || attackCount < maxAttacks;
     }
 }
